Baking the tube in solid mode adds the stored extrusions to the Rhino document but never reports the new objects back to Grasshopper. Whatever relies on the returned object ids, such as grouping or selecting the baked result, gets nothing. The default bake already reports its objects. Solid baking should report the id of every object it actually creates, and skip any extrusion the document rejects.

BakeGeometry receives a list, obj_ids, that the bake is expected to fill with the ids of the objects it puts into the document. When "solid" is off, the method hands off to base.BakeGeometry, which fills that list itself. When "solid" is on, it runs pipeExtrusions.Select(o => doc.Objects.AddExtrusion(o, att)).ToList(). The ToList only exists to force the lazy Select to run, and the list of Guids it builds is thrown away. obj_ids stays exactly as it came in, so the solid path creates real objects that the caller knows nothing about. Grasshopper probably uses that list after the bake to group the objects, select them or otherwise act on them, so solid bakes currently look like they produced nothing.

The fix belongs inside the solid branch. I replace the Select/ToList idiom with a plain foreach over pipeExtrusions. For each extrusion it calls doc.Objects.AddExtrusion(extrusion, att) and adds the returned id to obj_ids. I prefer this to something like obj_ids.AddRange(pipeExtrusions.Select(...)) because AddExtrusion returns Guid.Empty when the document refuses an object. Those empty ids must not reach the caller as if they were real objects, so each id needs a check before it is added. A loop shows that check clearly and removes the side-effect-inside-Select trick. The comment about ToList no longer applies, so I replace it with one that describes the loop.

Edge cases. The early return when pipeExtrusions is null or empty stays as it is, and in that case nothing is added to obj_ids, which is correct. SolveInstance only stores non-null results, so the loop does not need its own null check on the extrusions. The non-solid branch is untouched and still defers to the base bake. The objects added and the attributes used are the same as before. The only difference a caller can notice is that obj_ids now grows by one entry per object created. This file does not build obj_ids itself, and Grasshopper's bake machinery always passes in a list, so I do not guard against obj_ids being null.

Example: one solve with the default inputs produces a single pipe extrusion, which goes into pipeExtrusions. Baking with "solid" on currently adds one extrusion to the document, and obj_ids still has count 0 afterwards. After the change the document still gets that one extrusion, and obj_ids ends with count 1 holding its id. If the document were to reject the extrusion, the new loop adds no id, and obj_ids stays at count 0.

A test should bake a solved Tube in solid mode into a document and check two things: the number of ids in obj_ids equals the number of extrusions added, and each id resolves to an object in the document. A second test should bake with "solid" off and check that the base path still reports its objects, so both branches are covered.

@@ -137,9 +137,16 @@
                 {
                     return;
                 }
-                // ToList forces the lazy Select to run, so each stored extrusion is added to the
-                // document.
-                pipeExtrusions.Select(o => doc.Objects.AddExtrusion(o, att)).ToList();
+                // Each stored extrusion is added to the document, and the id of every object that
+                // was actually created is reported back through obj_ids, as the default bake does.
+                foreach (var extrusion in pipeExtrusions)
+                {
+                    var id = doc.Objects.AddExtrusion(extrusion, att);
+                    if (id != Guid.Empty)
+                    {
+                        obj_ids.Add(id);
+                    }
+                }
             }
             else {
 
